An oscillator that advances on its own frame time stands still whenever the game is paused through the time scale, and it slows down with slow motion. That is wrong for pause menus and other interface motion, which should keep moving in real time. Please let each oscillator choose, in the inspector or from code, to ignore the time scale in the calls that take no time step. It must be off by default, so existing objects behave as they do now. Calls that receive their own step stay as they are, and a long stall must not make the signal race afterwards.

The calls that take no step, which are Oscillate(), Oscillate(out bool isPeriodPassed) and Tick(), all add Time.deltaTime to _clockTime and multiply the sum by Frequency. Unity scales Time.deltaTime by Time.timeScale, so the clock of such an oscillator is tied to game time. With a time scale of zero the step is zero, t never changes, and the same sample comes back every frame.

A caller can get around this today by passing an unscaled step to an overload that accepts dt. That moves the decision into every call site, and it does nothing for Tick(), which has no parameter. The class already carries its playback settings as public fields, Frequency, Phase and Curve, and is serializable, so the choice of clock belongs beside them. A public bool named UseUnscaledTime then shows in the inspector and also works in an object initializer, the way Frequency is already set in the tests.

I considered a bool parameter on each call instead, but the time base is a property of the oscillator rather than of one sample, and mixing both bases on one _clockTime would make little sense. I also considered an enum of time sources, but there are only two cases to tell apart. The selection goes into one private property, FrameStep, which all three calls read, so Oscillate and Tick cannot drift apart.

Simply swapping in Time.unscaledDeltaTime would bring a new problem. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, so a stall or a return from the background can give a step of many seconds. The clock moves back only one period per call once the period is reached. Take Frequency 2, a period of 1 and a clock of 0.1, followed by a stall of 5 seconds: the clock becomes 5.1 and t is 10.2, the clock drops by just 0.5, and the next ten or so calls would each count as passing a period. FrameStep therefore takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With a maximum of 0.1, the same stall moves the clock to 0.2 and t to 0.4.

For an ordinary frame, take the same Frequency of 2 and clock of 0.1, with a real frame of 0.02 seconds and a time scale of zero. The present lines add 0 and give t = 0.2, frame after frame. With the option on, the clock goes to 0.12 and t to 0.24, and it keeps climbing while the game is paused. At a time scale of 0.5 the present step is 0.01, and the unscaled one is still 0.02. With the option off, FrameStep returns Time.deltaTime itself, so the results are the same as before.

The overloads that take dt keep using exactly what they are given. ObjectToUiThrower passes Time.deltaTime explicitly, so turning the option on would not change its motion, and this is easy to misread from the inspector. The tooltip, the summary on the field and the header comment all say so. A field that defaults to false also means that objects serialized without it load with the scaled clock they use today.

The cap has a cost: after a stall longer than Time.maximumDeltaTime, an unscaled oscillator falls behind real time by the excess. For a repeating signal that is much better than a run of false period reports, and it matches how the scaled clock already treats a long frame. Anything that must track wall time exactly can still pass its own dt.

Tests should pin down that an overload given dt returns the same sample with UseUnscaledTime on and off. The frame-driven calls need a running player loop, so they probably fit a play mode test better: set Time.timeScale to zero, advance a few frames, and check that Tick() holds its value with the option off and rises with it on. A further check after a deliberately long frame should find the clock advanced by no more than Time.maximumDeltaTime.

@@ -5,6 +5,8 @@
  * back one period once it is reached, and evaluates the curve at that time plus Phase. Start must
  * be called first, because until then the period is zero and every step counts as a passed period.
  * IsPlaying is only a flag for callers; none of the Oscillate overloads check it.
+ * The overloads without a dt, and Tick, step by the frame time, which follows Time.timeScale
+ * unless UseUnscaledTime is set. A dt that is passed in is always used as given.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +22,13 @@
 		[FormerlySerializedAs("_curve")]
 		public AnimationCurve Curve;
 
+		/// <summary>
+		/// Makes the calls that take no time step ignore Time.timeScale, so the signal keeps moving
+		/// while the game is paused. Calls that are given a dt are not affected.
+		/// </summary>
+		[Tooltip("Ignore the time scale. Has no effect where the caller passes its own time step.")]
+		public bool UseUnscaledTime;
+
 		[NonSerialized]
 		public bool IsPlaying = false;
 
@@ -127,9 +136,30 @@
 		}
 
 
+		/// <summary>
+		/// The time step for the calls that are not given one.
+		/// </summary>
+		private float FrameStep
+		{
+			get
+			{
+				if (!UseUnscaledTime)
+					return Time.deltaTime;
+
+				// Unlike deltaTime, unscaledDeltaTime has no upper limit. The clock moves back only
+				// one period per call, so a long stall would otherwise report a passed period on
+				// many calls in a row.
+				return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+
+
+		/// <summary>
+		/// Steps by the frame time, scaled or unscaled as UseUnscaledTime selects.
+		/// </summary>
 		public float Oscillate(out bool isPeriodPassed)
 		{
-			float t = Frequency * (_clockTime += Time.deltaTime);
+			float t = Frequency * (_clockTime += FrameStep);
 
 			if (t >= _curvePeriod)
 			{
@@ -159,9 +189,12 @@
 		}
 
 
+		/// <summary>
+		/// Steps by the frame time, scaled or unscaled as UseUnscaledTime selects.
+		/// </summary>
 		public float Oscillate()
 		{
-			float t = Frequency * (_clockTime += Time.deltaTime);
+			float t = Frequency * (_clockTime += FrameStep);
 
 			if (t >= _curvePeriod)
 			{
@@ -178,7 +211,7 @@
         /// </summary>
         public float Tick()
         {
-            float t = Frequency * (_clockTime += Time.deltaTime);
+            float t = Frequency * (_clockTime += FrameStep);
 
             if (t >= _curvePeriod)
             {
